The simulated I/O value decides what its direction means in several separate places, and they disagree. An I/O type that is neither input nor output makes the name and the system index list throw, yet asking for state quietly answers for $OUT. Such a value can be constructed and only fails later, depending on which member is touched first. We want each direction's name, underlying variable and system indexes described together, and an unknown type refused with ArgumentOutOfRangeException as soon as the value is constructed. Results for inputs and outputs must stay exactly as they are.

The class is driven by one piece of information, the ioType it receives in its constructor. Today that field is interpreted three times. Name switches on it to choose between $IOSIM_IN and $IOSIM_OUT, ComputeSystemIos switches on it to choose the index list, and GetIoName tests it with a conditional to choose the underlying variable. Each is short, but together they are the whole definition of a direction, spread over the class.

The real trouble is that the three do not agree on what to do with a value outside the two expected ones. Name and ComputeSystemIos throw ArgumentOutOfRangeException from their default branches. GetIoName compares only against IoType.Input and sends everything else to $OUT. The comment inside it admits the difference, which tells me it is known and tolerated rather than useful.

Take an out-of-range value such as (IoType)7. The constructor just stores it, so construction succeeds. Reading Name then throws, while GetState asks the scope about $OUT and returns whatever state that variable has. Reading the array goes halfway: it fetches $OUT from the scope as the system requester, then throws when ComputeSystemIos runs. The array field is still null at that point, so the next read fetches and throws again. One bad argument gives three different behaviours, none of them at the place where the mistake was made.

I want the direction resolved once, in the constructor, into an object that carries all three facts. A small private nested class, IoDirection, holds SimulatedName, SourceName and SystemIos, and its static For method contains the only switch on IoType. The constructor stores the result of IoDirection.For(ioType), and the rest of the class reads properties from it. With (IoType)7 the constructor itself now throws ArgumentOutOfRangeException, so no half-working value can exist.

The smaller fix would be to turn GetIoName into a third switch with a throwing default. That would make the members agree, but it would leave three parallel switches to keep in step and would still postpone the failure to the first read. A check in the constructor alone has a similar flaw: the default branches would become dead code, and the loose conditional would remain. Putting the facts side by side removes the cause instead of adding another guard.

I also considered two subclasses, one for inputs and one for outputs. The global scope factory constructs IoSimMemoryValue directly, with IoType.Input for $IOSIM_IN and IoType.Output for $IOSIM_OUT, so the constructor signature has to stay. Nothing but constant data differs between the directions anyway, so a data holder fits better than polymorphism. Keeping it private means nobody outside has to learn about it.

For the ordinary case nothing should move. With IoType.Output today, Name gives $IOSIM_OUT, GetState queries $OUT, and the wrapper receives the list that starts at 137 and ends at 1023. Afterwards For returns an IoDirection with exactly those two names and the same twenty-one numbers in the same order. With IoType.Input the names are $IOSIM_IN and $IN, and the list is 140, 1025 and 1026, again as before. I spell the underlying names out as full literals instead of joining a dollar sign to a suffix, so that searching for $OUT finds the place.

One detail deserves care, namely who owns the index list. ComputeSystemIos builds a new int array when the wrapper is first created, so no two memory values share one. If I kept two static descriptors, all values of the same direction would hand the same array to IoSimArray. It probably only reads the list, but I would have to check that, and there is no gain worth the question. For therefore builds a fresh descriptor on every call, and each memory value keeps its own list. The cost is that the list is allocated at construction even if the array is never read, which is negligible for a few dozen integers.

The timing of the scope access must not change. The constructor still only stores the scope and the declaration, and the fetch of the underlying array stays behind the null check in the Array property. I do not want to pull that fetch forward along with the direction, since $IN or $OUT may not be ready in the scope when the simulated value is created. The declaration cast also stays where it is, so the comment above the null check about InvalidCastException on the first read remains true.

The exception type stays ArgumentOutOfRangeException, but it can now say more. The present default branches throw it without any arguments, since inside a property or a parameterless method there is no parameter to blame. In For there is one, so I pass the parameter name, the offending value and a short message. What a caller can notice is therefore the moment of failure, the richer exception, and the fact that GetState can no longer answer for $OUT on behalf of an unknown type. The two factory entries pass defined values and are not affected.

The two comments describing how the members treat an unknown type lose their subject, so they go along with the methods they sit in. In their place, one comment on the nested class says that it gathers what depends on the direction and that an undefined type is refused there.

A test should pin both directions through the public members: the name, the variable name the scope is asked for in GetState, and the one it is asked for on the first read of the value. For the index lists I would check the simulated arrays at a few listed positions, such as 1025 for inputs and 1023 for outputs, in whatever way IoSimArray exposes the distinction. A last case should construct the value with (IoType)7 and expect ArgumentOutOfRangeException from the constructor, with the scope never having been queried.

@@ -12,12 +12,12 @@
 
     internal sealed class IoSimMemoryValue : IMemoryValue
     {
-        private readonly IoType ioType;
+        private readonly IoDirection direction;
         private IArray array;
         
         internal IoSimMemoryValue(IoType ioType, IMemoryScope scope, IKrlDeclaration declaration)
         {
-            this.ioType = ioType;
+            this.direction = IoDirection.For(ioType);
             this.Scope = scope;
             this.Declaration = declaration;
         }
@@ -30,28 +30,14 @@
 
         public IAccessRule AccessRule => Rules.AccessRules.ReadOnly;
 
-        public string Name
-        {
-            get
-            {
-                switch (ioType)
-                {
-                    case IoType.Input:
-                        return "$IOSIM_IN";
-                    case IoType.Output:
-                        return "$IOSIM_OUT";
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
+        public string Name => direction.SimulatedName;
 
         public IKrlDeclaration Declaration { get; }
         public IMemoryScope Scope { get; }
 
         public MemoryValueState GetState(IRequester requester)
         {
-            return Scope.GetState(GetIoName(), requester);
+            return Scope.GetState(direction.SourceName, requester);
         }
 
         public object GetValue(IRequester requester)
@@ -85,8 +71,8 @@
                 // InvalidCastException on this first read.
                 if (this.array == null)
                 {
-                    var originalArray = Scope.GetValue<IArray>(GetIoName(), Requesters.System);
-                    this.array = new IoSimArray(originalArray, (IVariableDeclaration)Declaration, ComputeSystemIos());
+                    var originalArray = Scope.GetValue<IArray>(direction.SourceName, Requesters.System);
+                    this.array = new IoSimArray(originalArray, (IVariableDeclaration)Declaration, direction.SystemIos);
                 }
 
                 return this.array;
@@ -98,35 +84,42 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        private int[] ComputeSystemIos()
+        // Gathers everything that depends on the I/O direction: the name of the view, the variable
+        // it reads from and the system indexes. An undefined IoType is refused in For.
+        private sealed class IoDirection
         {
-            // The lists differ by direction; an ioType outside Input and Output throws
-            // ArgumentOutOfRangeException, as Name does.
-            switch (ioType)
+            private IoDirection(string simulatedName, string sourceName, int[] systemIos)
             {
-                case IoType.Input:
-                    return new[]
-                    {
-                        140, 1025, 1026
-                    };
-                case IoType.Output:
-                    return new[]
-                    {
-                        137, 138, 139, 140, 147,
-                        993, 994, 995, 996, 997, 
-                        1000, 1001, 1002, 1010, 1011,
-                        1012, 1013, 1015, 1021, 1022, 1023
-                    };
-                default:
-                    throw new ArgumentOutOfRangeException();
+                this.SimulatedName = simulatedName;
+                this.SourceName = sourceName;
+                this.SystemIos = systemIos;
             }
-        }
 
-        private string GetIoName()
-        {
-            // Any value other than Input maps to $OUT here, unlike Name and ComputeSystemIos,
-            // which throw.
-            return "$" + (ioType == IoType.Input ? "IN" : "OUT");
+            internal string SimulatedName { get; }
+            internal string SourceName { get; }
+            internal int[] SystemIos { get; }
+
+            internal static IoDirection For(IoType ioType)
+            {
+                switch (ioType)
+                {
+                    case IoType.Input:
+                        return new IoDirection("$IOSIM_IN", "$IN", new[]
+                        {
+                            140, 1025, 1026
+                        });
+                    case IoType.Output:
+                        return new IoDirection("$IOSIM_OUT", "$OUT", new[]
+                        {
+                            137, 138, 139, 140, 147,
+                            993, 994, 995, 996, 997,
+                            1000, 1001, 1002, 1010, 1011,
+                            1012, 1013, 1015, 1021, 1022, 1023
+                        });
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(ioType), ioType, "Unknown I/O type");
+                }
+            }
         }
     }
 }
